Expression trees can test two operands for equality, but there is no way to ask whether they differ or which is larger. Any condition such as a threshold or a range has to be decided outside the tree. Please support not-equal, less-than, greater-than, less-or-equal and greater-or-equal nodes, shown as !=, <, >, <= and >=. They should give 1.0 or 0.0, work on numbers and on strings, and reject operands of different types. Such a node should count as a number even when it compares strings. Existing operators must keep their codes and results.

The operator codes stop at OP_EQUAL, which is 11, and opVals has one symbol per code, so its last index is 11 as well. Equality is therefore the only relation a tree can express. A node built with any code past that reaches the end of value and throws BOEvaluateExpressionError with "Illegal operator in expression!". Looking up its symbol fails too, since index 12 lies outside the array.

The existing operators don't give a clean way around this. Not-equal looks like equality under the complement operator, but that operator is bitwise: it casts to long and XORs with -1. Applied to 1.0 it gives -2, and applied to 0.0 it gives -1. Both are non-zero, so a caller that tests for zero cannot tell the two answers apart. Less-than could be guessed from the sign of a subtraction, but that leaves the decision to the caller and means nothing for strings. Real operators are the honest answer.

I append five codes, 12 to 16, after OP_EQUAL and append their symbols to opVals in the same order. The array is indexed by code, so the two lists have to grow together, and appending keeps every present code and symbol where it is. Grouping the new codes beside related ones would read slightly better, but it would renumber constants that other classes use. ParseExpression builds its nodes from these codes, for instance OP_EXP and OP_SUB, and compiled constants are a poor thing to shift.

The new cases in value all go to one helper, holds, which answers true or false, and value turns that into 1.0 or 0.0. I could write five separate cases in the style of the equality one, each with its own type test and string branch, but that repeats the same logic five times. I also leave the equality case alone and don't route it through the helper. It works, and folding it in would put its results at risk for no gain.

The helper first compares the types of the two operands and throws if they differ, with the same "Illegal operator in expression!" text used at the end of value. The equality case states that a string compared with a number is an error, not a false result, and ordering has even less meaning across types. Not-equal follows the same rule: answering "yes, they differ" for a string and a number would hide a badly built condition.

For strings I use String.CompareOrdinal and compare its result with 0.0, so one switch serves both kinds of operand. A culture-aware comparison would let the machine's locale change the outcome of a stored condition, and it can treat strings with different characters as equal. Ordinal order has its own visible consequence, which is that upper case sorts before lower case: "Z" is less than "a". That is predictable, and I prefer it here. Two strings of digits are still strings, so "10" is less than "9".

For numbers I apply the C# operators directly and don't derive one relation from the negation of another. With NaN on either side, less-than, greater-than and both inclusive forms are false, while not-equal is true. Writing greater-or-equal as the negation of less-than would get that wrong. No tolerance is applied either, so a computed value compares exactly as its double stands.

The type report needs care. For a binary node getValueType returns the type of arg1, so a node asking whether "a" is less than "b" would call itself a string although its result is a number. Nested in a comparison with the constant 1, it would then be rejected as a type mismatch. The new nodes therefore report T_DOUBLE before that rule is reached. Equality nodes keep reporting their operand's type, because changing that would alter what existing trees get today, and I say so in the comment on the helper that separates the two groups.

Take a node with code 13 over the constants 1 and 2. Under the present lines value throws "Illegal operator in expression!"; under the new ones it compares 1.0 with 2.0 and returns 1.0, and with the operands swapped it returns 0.0. With 2 on both sides, codes 12, 13 and 14 give 0.0, and the inclusive codes 15 and 16 give 1.0.

Tests can build nodes directly, as the existing divide-by-zero one does with OP_DIV. They should pin each operator for smaller, equal and larger operands, the string order including "Z" against "a", the exception for mixed types, the T_DOUBLE report for a string comparison, and the symbol at each new index. Reading these symbols from text is the parser's job; that probably needs a grammar step of its own, and I keep it separate. Until then the operators are available to code that constructs trees itself.

@@ -34,6 +34,12 @@
     public const int OP_NOT = 9;
     public const int OP_NEG = 10;
     public const int OP_EQUAL = 11;
+    // The relational operators yield 1.0 or 0.0. Their codes follow the order of opVals.
+    public const int OP_NOTEQUAL = 12;
+    public const int OP_LESS = 13;
+    public const int OP_GREATER = 14;
+    public const int OP_LESSEQUAL = 15;
+    public const int OP_GREATEREQUAL = 16;
 
     public const int T_STRING = 1;
     public const int T_DOUBLE = 2;
@@ -45,6 +51,7 @@
     /// </summary>
     public static readonly string[] opVals = {
             "", "+", "-", "*", "/", "^", "&", "|", "#", "~", "-", "=",
+            "!=", "<", ">", "<=", ">=",
     };
 
 
@@ -96,7 +103,10 @@
         // we assume two args have the same type
         if (arg1 == null)
             return arg2.getValueType(vars);
-        // Whenever arg1 exists, its type is returned, whether or not the types match.
+        // A relational node is a number, even when it compares strings.
+        if (isRelational(oper))
+            return T_DOUBLE;
+        // For any other binary node the type of arg1 is returned, whether or not the types match.
         if (arg1.getValueType(vars) == arg2.getValueType(vars))
             return arg1.getValueType(vars);
 
@@ -155,6 +165,12 @@
             return (long)(arg2.value(vars)) ^ -1L;
         case OP_NEG:
             return 0.0 - (arg2.value(vars));
+        case OP_NOTEQUAL:
+        case OP_LESS:
+        case OP_GREATER:
+        case OP_LESSEQUAL:
+        case OP_GREATEREQUAL:
+            return holds(vars) ? 1.0 : 0.0;
         case OP_EQUAL:
             try {
                 // A string compared with a number is an error, not a false result.
@@ -184,5 +200,47 @@
         // Any operator code without a case here, 0 for example, ends in this error.
         throw new BOEvaluateExpressionError("Illegal operator in expression!");
     }
+
+    /// <summary>
+    /// OP_EQUAL is left out on purpose: its nodes keep reporting the type of their operands.
+    /// </summary>
+    private static bool isRelational(int op) {
+        return op == OP_NOTEQUAL || op == OP_LESS || op == OP_GREATER
+            || op == OP_LESSEQUAL || op == OP_GREATEREQUAL;
+    }
+
+    /// <summary>
+    /// Decides a relational node. Strings are ordered by character code, independent of the
+    /// culture, and every other type by numeric value. Operands of different types are an error.
+    /// </summary>
+    private bool holds(Hashtable vars) /*throws BOEvaluateExpressionError */ {
+        int type = arg1.getValueType(vars);
+        if (type != arg2.getValueType(vars))
+            throw new BOEvaluateExpressionError("Illegal operator in expression!");
+
+        double left;
+        double right;
+        if (type == T_STRING) {
+            left = String.CompareOrdinal(arg1.stringValue(vars), arg2.stringValue(vars));
+            right = 0.0;
+        } else {
+            left = arg1.value(vars);
+            right = arg2.value(vars);
+        }
+
+        switch (oper) {
+        case OP_NOTEQUAL:
+            return left != right;
+        case OP_LESS:
+            return left < right;
+        case OP_GREATER:
+            return left > right;
+        case OP_LESSEQUAL:
+            return left <= right;
+        default:
+            // Only OP_GREATEREQUAL remains.
+            return left >= right;
+        }
+    }
 }
 }
